Crop ratio entries announce change support, yet nothing ever announces a change. If an entry's suffix or tool tip is set while the crop list is on screen, the view keeps showing the old text, title included. The model cannot be replaced at all, so an entry whose ratio changes has to be thrown away, along with any selection pointing at it.

Entries should be live. Suffix, ToolTip and Model should all be settable at any time, with the view told about every property that depends on them. Setting the same value again should stay silent. Derived entry classes should be able to react to a new model. Existing callers must work unchanged.

AspectRatioViewModel implements INotifyPropertyChanged and has a protected RaisePropertyChanged, but the state it exposes never goes through it. Suffix and ToolTip are plain auto-properties, and Model is get-only. The comment in RaisePropertyChanged even says that computed properties such as Title raise no change on their own. The contract is declared and then not kept, and a WPF binding has no means of discovering that.

Title shows the effect best. It starts from Model.Name, or from StringTable.Aspect_EnterCustom when the model is null, and appends a space and the suffix when the suffix is non-empty. Take an entry whose model is named "2:3" with no suffix: Title gives "2:3". If I then set Suffix to "portrait", the getter would give "2:3 portrait", but no event fires, so a bound text block goes on showing "2:3" until something else makes it read again. With the new setter, PropertyChanged fires for Suffix and then for Title, and the text follows.

Model is the larger gap. Because it has no setter, an entry is tied for life to the ratio it is built with. CropBehavior builds an entry for the picture's own ratio from StringTable.CropRatio_Original, and it also looks an entry up through IsOriginal, so it probably swaps the old entry for the fresh one when the picture changes. CropToolViewModel holds a selected AspectRatioViewModel, and a swapped entry leaves such a reference pointing at an object that may no longer be in the list. An entry that accepts a new model in place avoids that. I leave those callers alone; moving them over is a separate step.

So I make all three properties settable with notification. Suffix and ToolTip share a small private helper, SetProperty, which compares, stores, raises and says whether anything changed. Suffix uses that answer to raise Title as well. ToolTip feeds nothing else here, so it only raises itself. CallerMemberName supplies the property name, which keeps the setters short and leaves no string to mistype.

Model needs more, because most of the class is computed from it: Title, IsConstrained, IsUser, IsUnconstrained, IsOriginal, IsCustom and Icon. I keep those names in one static array next to the fields, built with nameof so a rename cannot silently break it. Whoever adds another property that reads Model has one obvious place to register it, and the comment on the array says so.

A tempting shortcut is a single event with an empty property name, which WPF bindings take to mean that everything has changed. I decide against it because a handler written in code usually compares the name it is given, and such a handler would miss the change. It would also claim that Suffix and ToolTip have changed when they have not. Naming each property costs seven extra events on a rare operation, which is a fair price.

I could also compare each flag before and after and raise only the ones that really differ. That needs a snapshot of the whole entry for little gain: a binding that is told about an unchanged boolean reads it and finds the same value. Icon would defeat the comparison in any case, since its getter creates a StreamGeometry whenever the model is a UserCropRatio. Raising the full set is simpler and still correct.

Equality deserves care. For the two text properties the default comparer is right, as equal strings look the same on screen. For Model I compare by reference. I do not know how CropRatio defines equality, and if two ratios with the same aspect but different names count as equal, a value comparison would swallow the change and leave Title stale. Comparing references can at worst raise a few events that were not needed, and assigning the same instance again stays silent.

Take an entry whose model is a UserCropRatio of 3:2. Icon gives a 3 by 2 outline. Under the present code the only way to reach a 4 by 3 outline is to construct another entry. With the setter, assigning a 4:3 UserCropRatio stores it first and then raises eight events: Model, then the seven dependent names, Icon last. A handler that reads the entry during any of them already sees the new model, because the field is written before the first event, and a bound icon is asked for again and comes back 4 by 3.

The notification for a replaced model goes into a protected virtual OnModelChanged. CanDelete is already a protected virtual extension point and it returns IsUser, so its answer can flip when the model is replaced. A derived class that feeds a delete command from it needs a moment to refresh that command, and an override that calls the base is the natural one. It also lets such a class raise its own computed properties.

Having a virtual method behind the setter means the constructor must not go through that setter, or an override would run before the derived constructor has finished. The constructor therefore writes the field directly. Nobody can have subscribed at that point, so no event is lost. The parameter stays a CropRatio, so the constructor calls in CropBehavior, with new CropRatio() or an AppCropRatio, compile exactly as they do now.

For existing callers little else changes. Suffix is still a string that is null until set, ToolTip is still nullable, and code that sets either right after construction simply has no listener yet. Reading Model gives what the constructor received until someone assigns something else. Null stays a legal model, with the meaning Title gives it, so assigning null turns an entry into the one for typing a custom ratio. The one visible difference is that a subscriber now receives events where it used to receive none, which is the point of the work.

HasAspect is a method, so no binding is told to ask it again. A caller that picks an entry with it and later replaces that entry's model has to repeat the question, and I say so in its comment. The comment in RaisePropertyChanged becomes false and needs rewording: the setters now take care of the computed properties.

Tests should record the names raised. Setting Suffix to a new value gives Suffix then Title; setting it to the same value gives nothing; ToolTip gives only ToolTip. Assigning a different model gives Model and each dependent name once, and assigning the same instance gives nothing. Two distinct models with the same aspect but different names must still raise, which pins down the reference comparison. A handler reading Title while Model is being raised should see the new name, and a derived class should find that OnModelChanged does not run during construction.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using Telranix.SolneVo.Imaging.Crop;
@@ -10,15 +12,37 @@
     /// <summary>
     /// Represents an aspect ratios suitable for presentation to the view.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Suffix"/>, <see cref="ToolTip"/> and <see cref="Model"/> may be set while the
+    /// entry is on screen. Each raises a change for itself and for the properties computed from it.
+    /// </remarks>
     public class AspectRatioViewModel : INotifyPropertyChanged
     {
+        // Everything computed from the model. A new property that reads Model belongs here too.
+        private static readonly string[] ModelDependentProperties =
+        {
+            nameof(Title),
+            nameof(IsConstrained),
+            nameof(IsUser),
+            nameof(IsUnconstrained),
+            nameof(IsOriginal),
+            nameof(IsCustom),
+            nameof(Icon),
+        };
+
+        private CropRatio? _model;
+        private string _suffix = null!;
+        private string? _toolTip;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AspectRatioViewModel"/> class.
         /// </summary>
         /// <param name="cropRatio">The model.</param>
         public AspectRatioViewModel(CropRatio cropRatio)
         {
-            Model = cropRatio;
+            // Written to the field, so that OnModelChanged does not run in a derived class whose
+            // constructor has not finished.
+            _model = cropRatio;
         }
 
         /// <summary>
@@ -32,7 +56,18 @@
         /// <value>
         /// The suffix.
         /// </value>
-        public string Suffix { get; set; } = null!;
+        public string Suffix
+        {
+            get => _suffix;
+            set
+            {
+                // The title ends with the suffix, so it changes too.
+                if (SetProperty(ref _suffix, value))
+                {
+                    RaisePropertyChanged(nameof(Title));
+                }
+            }
+        }
 
         /// <summary>
         /// Raises the property changed.
@@ -40,9 +75,46 @@
         /// <param name="propertyName">Name of the property.</param>
         protected void RaisePropertyChanged(string propertyName)
         {
-            // Raised with no subscribers does nothing. Computed properties such as Title raise no
-            // change on their own.
+            // Raised with no subscribers does nothing. Computed properties such as Title are raised
+            // by the setters of the properties they are computed from.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Called after <see cref="Model"/> has been replaced. Raises a change for the model and for
+        /// every property computed from it.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes that compute values from the model can override this method, and should
+        /// call the base implementation.
+        /// </remarks>
+        protected virtual void OnModelChanged()
+        {
+            RaisePropertyChanged(nameof(Model));
+
+            foreach (var propertyName in ModelDependentProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises the change, unless the value is the same.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns><c>true</c> if the value changed; otherwise, <c>false</c>.</returns>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -53,7 +125,8 @@
         /// </returns>
         protected virtual bool CanDelete()
         {
-            // Only user-defined ratios may be deleted.
+            // Only user-defined ratios may be deleted. The answer can change when Model is replaced;
+            // a derived class can react to that in OnModelChanged.
             return IsUser;
         }
 
@@ -69,7 +142,8 @@
                 // title comes from the string table.
                 var title = Model != null ? Model.Name : StringTable.Aspect_EnterCustom;
 
-                // The suffix is appended with a space only when it is non-empty.
+                // The suffix is appended with a space only when it is non-empty. The setters of
+                // Suffix and Model raise a change for Title, so a bound view reads it again.
                 if (!string.IsNullOrEmpty(Suffix))
                 {
                     title += " " + Suffix;
@@ -104,12 +178,32 @@
         /// Gets or sets the tool tip.
         /// </summary>
         /// <value>The tool tip.</value>
-        public string? ToolTip { get; set; }
-        /// <summary>
-        /// Gets the model.
-        /// </summary>
-        /// <value>The model.</value>
-        public CropRatio? Model { get; }
+        public string? ToolTip
+        {
+            get => _toolTip;
+            set => SetProperty(ref _toolTip, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the model.
+        /// </summary>
+        /// <value>The model, or <c>null</c> for the entry that lets the user type a ratio.</value>
+        public CropRatio? Model
+        {
+            get => _model;
+            set
+            {
+                // Compared by reference, because ratios that count as equal could still differ in
+                // name, and the title has to follow the name.
+                if (ReferenceEquals(_model, value))
+                {
+                    return;
+                }
+
+                _model = value;
+                OnModelChanged();
+            }
+        }
 
         /// <summary>
         /// Determines whether [has aspect] [the specified r].
@@ -119,7 +213,8 @@
         public bool HasAspect(Rational r)
         {
             // Only user crop ratios can match an aspect. Built-in ratios and the custom entry
-            // (null model) always return false.
+            // (null model) always return false. No change is raised for a method, so a caller that
+            // replaces Model has to ask again.
             if (Model is UserCropRatio ucr)
             {
                 // Tolerance of 0.005 on the ratio as a double, so rounded values still match; for
@@ -155,7 +250,8 @@
                 if (Model is UserCropRatio ucr)
                 {
                     // The outline is drawn in the ratio's own units, so a 3:2 ratio gives a 3 by 2
-                    // rectangle. Stretching it to fit is left to the view.
+                    // rectangle. Stretching it to fit is left to the view. Replacing Model raises a
+                    // change for Icon, so a bound view fetches the new outline.
                     var width = (double)ucr.Aspect.Numerator;
                     var height = (double)ucr.Aspect.Denominator;
                     var geom = new StreamGeometry();
